In the duplicate review each side shows the item's image only scaled down to fit its small box. A reviewer who must decide whether two items are really the same often cannot read the fine print or the handwriting, and has no way to look closer.

Let the reviewer click a spot on the image to see it enlarged there, move around by dragging or scrolling, and click again to get the whole image back. A newly loaded item, or a resized control, starts again with the whole image. The fitted view and the no-image text should stay as they are.

The image lives in `imageBox`, a `PictureBox` docked to fill what is left of the control, with its `SizeMode` set to `Zoom`. That mode always shrinks or stretches the picture until all of it fits, and the only handler attached to the box is `Paint`. Nothing reacts to the mouse, so the scale is fixed by the size of the box. The control is 240 by 260 by default and has to hold a caption and the details as well, which leaves little for the picture.

Let me put numbers on it. Suppose the box is 240 by 160 and the scan is 1200 by 550. The fit factor is the smaller of 0.2 and about 0.29, so the scan is drawn 240 by 110, with one screen pixel for every five scanned ones. Printed digits may survive that, but a signature or a faint stamp does not. Comparing exactly those things is what a duplicate review is for.

I see two ways to show more. One is to paint the picture myself with a scale and an offset, in the `Paint` handler. The box paints its own `Image` before that handler runs, though, so I would either draw over it each time or take the image away from the box and rebuild the fitted view by hand. That puts the view that works today at risk.

The other is to leave the drawing to the box and change only its size. If the box sits in a panel with `AutoScroll` on, docking it to `Fill` gives today's view, and undocking it at a larger size makes the same `Zoom` mode draw a larger picture. The panel then supplies scrolling, clamping at the edges, and scroll bars that tell the reviewer there is more to see. I take this one: `imagePanel` takes the box's place in the control, and the box moves inside it.

For the enlarged scale I want one pixel per scanned pixel, since that is all the detail a scan holds. A small image in a large window may already be shown at that scale or above, and a click would then do nothing or even shrink it. So the scale is the larger of 1 and twice the fit factor, and a click always enlarges at least twofold. A ladder of zoom steps would need more controls for little gain, because the question is only whether to see everything or to see the detail.

Where the view lands matters as much as the scale. The picture is centred in the box both before and after, so I take the click's distance from the centre, multiply it by the growth, and scroll until that spot is under the pointer again. With the 1200 by 550 scan the scale is 1 and the growth is 5. A click at (200, 90) maps to (1000, 325) in the enlarged box, and the scroll position becomes (800, 235). Today the same click does nothing at all.

A long, narrow picture needs some care. Take 300 by 80 in the same 240 by 160 space: the fit is 0.8, the scale 1.6, and the picture becomes 480 by 128. If the box were only 128 high it would stick to the top of the panel, so I keep the box at least as large as the view in both directions and let `Zoom` centre the picture. From that minimum I take off the thickness of a scroll bar, otherwise the horizontal bar would eat into the height and call up a pointless vertical one. With a 17 pixel bar the box is 480 by 143 and only scrolls sideways.

Dragging has two traps. The box moves under the pointer while it is dragged, so coordinates relative to the box would chase themselves; I measure with `MousePosition`, which is in screen coordinates. And `AutoScrollPosition` reads back as negative values but expects positive ones when set, so the position stored at the press has to be negated. That oddity deserves a comment, because it looks like a mistake to anyone who does not know it.

A drag ends with a click event when the button comes up over the box, and that must not snap the picture back. I use the system's `DragSize` as the threshold: below it the movement is treated as a shaky click and ignored, and beyond it `_dragged` is set and the click handler returns early. A quick double click enlarges and stays enlarged, since the second press arrives as a double click, which I leave unhandled. That suits someone who double clicks out of habit.

The `ItemData` setter swaps the picture and disposes the old one. An enlarged box sized for the previous scan would be wrong for the next one, so the setter goes back to the whole image once the new picture is in place. This also covers an item without an image: the box fills the panel again before the text is painted, and `ShowEnlarged` returns at once when there is nothing to enlarge. The pointer follows the state, a hand over a picture that can be enlarged, a move cursor while it is, and the inherited one when there is no picture.

Resizing needs a decision too, because the enlarged box is sized from the space at the time of the click. Returning to the whole image is the simplest state that is always right. The handler has to sit on the control itself and not on the panel: the panel's client area changes when its scroll bars appear, which raises its size events as well, and the enlargement would undo itself immediately. The control's own size does not change when that happens.

`DuplicateItemReviewForm` holds two of these controls, left and right, and sets `ImageFormat` on both through one property. Nothing in that changes, and the form gets the new behaviour without doing anything. Each side enlarges on its own. Moving both sides together would be attractive, but two scans of the same item probably do not line up to the pixel, and it would need the form to take part, so I leave it out.

The mouse is the only way in for now. The picture box is not a tab stop, and I do not want to take keyboard focus when the image is clicked, since the review probably has buttons that the reviewer works from the keyboard. `Math` is needed for the scale, so `System` joins the imports, and the class summary should mention what a click does.

A test should host the control in a shown form with an item whose image size is known. It should pin down that a click makes the box 1200 by 550 for the first example, that the clicked spot stays under the pointer, and that a second click docks it to fill again. Next to that I want a drag past the threshold that scrolls without collapsing the view, a new `ItemData` and a resize that both restore the whole image, and a click on an item without an image that changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrinex.Direct.Gui.Views;
@@ -7,13 +8,19 @@
 {
 	/// <summary>
 	/// One side of the duplicate review: the item's front image, or a text where there is none, and its
-	/// sequence, serial, amount and routing number.
+	/// sequence, serial, amount and routing number. A click on the image enlarges it at that spot, a second
+	/// click shows it whole again; while enlarged it can be dragged or scrolled.
 	/// </summary>
 	public class DuplicateItemViewControl : UserControl, IDuplicateItemView, IDuplicateItemDetailView
 	{
 		private ItemContainer _itemData;
 		private bool _shown = true;
+		private bool _enlarged;
+		private bool _dragged;
+		private Point _pressedAt;
+		private Point _pressedScroll;
 		private Label captionLabel;
+		private Panel imagePanel;
 		private PictureBox imageBox;
 		private TableLayoutPanel detailPanel;
 		private Label sequenceLabel;
@@ -64,6 +71,7 @@
 				imageBox.Image = item == null || item.ImageProvider == null ? null
 					: item.GetImage(bitonal ? ImageType.FrontBitonal : ImageType.FrontGrayscale) ?? item.GetImage(bitonal ? ImageType.FrontGrayscale : ImageType.FrontBitonal);
 				if (old != null) old.Dispose();
+				ShowWhole();
 				imageBox.Invalidate();
 			}
 		}
@@ -74,10 +82,82 @@
 				TextRenderer.DrawText(e.Graphics, NoImageText, Font, imageBox.ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 		}
 
+		private void imageBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			_dragged = false;
+			// Screen coordinates, as the box itself moves while it is dragged.
+			_pressedAt = MousePosition;
+			_pressedScroll = imagePanel.AutoScrollPosition;
+		}
+
+		private void imageBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_enlarged || e.Button != MouseButtons.Left) return;
+			int movedX = MousePosition.X - _pressedAt.X;
+			int movedY = MousePosition.Y - _pressedAt.Y;
+			Size threshold = SystemInformation.DragSize;
+			if (!_dragged && Math.Abs(movedX) < threshold.Width && Math.Abs(movedY) < threshold.Height) return;
+			_dragged = true;
+			// AutoScrollPosition reads as negative values but is set with positive ones.
+			imagePanel.AutoScrollPosition = new Point(-_pressedScroll.X - movedX, -_pressedScroll.Y - movedY);
+		}
+
+		private void imageBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || _dragged) return;
+			if (_enlarged) ShowWhole();
+			else ShowEnlarged(e.Location);
+		}
+
+		private void DuplicateItemViewControl_SizeChanged(object sender, EventArgs e)
+		{
+			if (_enlarged) ShowWhole();
+		}
+
+		/// <summary>
+		/// Fits the whole image into the space there is.
+		/// </summary>
+		private void ShowWhole()
+		{
+			_enlarged = false;
+			imagePanel.AutoScrollPosition = Point.Empty;
+			imageBox.Dock = DockStyle.Fill;
+			imageBox.Cursor = imageBox.Image == null ? null : Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Shows the image pixel for pixel, or at twice the fitted size where that is larger, and keeps the
+		/// given spot of the fitted image under the mouse.
+		/// </summary>
+		private void ShowEnlarged(Point spot)
+		{
+			Image image = imageBox.Image;
+			if (image == null) return;
+			Size view = imagePanel.ClientSize;
+			float fit = Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
+			float scale = Math.Max(1f, 2f * fit);
+			float growth = scale / fit;
+			// Never smaller than the view beside its scroll bars, so that a narrow image stays centered.
+			int width = Math.Max(view.Width - SystemInformation.VerticalScrollBarWidth, (int)Math.Round(image.Width * scale));
+			int height = Math.Max(view.Height - SystemInformation.HorizontalScrollBarHeight, (int)Math.Round(image.Height * scale));
+
+			_enlarged = true;
+			imagePanel.SuspendLayout();
+			imageBox.Dock = DockStyle.None;
+			imageBox.Bounds = new Rectangle(0, 0, width, height);
+			imagePanel.ResumeLayout();
+			imagePanel.AutoScrollPosition = new Point(
+				(int)Math.Round(width / 2f + (spot.X - view.Width / 2f) * growth - spot.X),
+				(int)Math.Round(height / 2f + (spot.Y - view.Height / 2f) * growth - spot.Y));
+			imageBox.Cursor = Cursors.SizeAll;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.captionLabel = new System.Windows.Forms.Label();
+			this.imagePanel = new System.Windows.Forms.Panel();
 			this.imageBox = new System.Windows.Forms.PictureBox();
 			this.detailPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.sequenceLabel = new System.Windows.Forms.Label();
@@ -88,6 +168,7 @@
 			this.amountValueLabel = new System.Windows.Forms.Label();
 			this.trLabel = new System.Windows.Forms.Label();
 			this.trValueLabel = new System.Windows.Forms.Label();
+			this.imagePanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imageBox)).BeginInit();
 			this.detailPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -98,6 +179,13 @@
 			this.captionLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
 			this.captionLabel.Name = "captionLabel";
 			this.captionLabel.Size = new System.Drawing.Size(240, 20);
+			// 
+			// imagePanel
+			// 
+			this.imagePanel.AutoScroll = true;
+			this.imagePanel.Controls.Add(this.imageBox);
+			this.imagePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.imagePanel.Name = "imagePanel";
 			// 
 			// imageBox
 			// 
@@ -106,6 +194,9 @@
 			this.imageBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.imageBox.TabStop = false;
 			this.imageBox.Paint += new System.Windows.Forms.PaintEventHandler(this.imageBox_Paint);
+			this.imageBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.imageBox_MouseClick);
+			this.imageBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.imageBox_MouseDown);
+			this.imageBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imageBox_MouseMove);
 			// 
 			// detailPanel
 			// 
@@ -141,12 +232,14 @@
 			// 
 			// DuplicateItemViewControl
 			// 
-			this.Controls.Add(this.imageBox);
+			this.Controls.Add(this.imagePanel);
 			this.Controls.Add(this.detailPanel);
 			this.Controls.Add(this.captionLabel);
 			this.Name = "DuplicateItemViewControl";
 			this.Size = new System.Drawing.Size(240, 260);
+			this.SizeChanged += new System.EventHandler(this.DuplicateItemViewControl_SizeChanged);
 			((System.ComponentModel.ISupportInitialize)(this.imageBox)).EndInit();
+			this.imagePanel.ResumeLayout(false);
 			this.detailPanel.ResumeLayout(false);
 			this.detailPanel.PerformLayout();
 			this.ResumeLayout(false);
